The MQTT client lets callers subscribe to any topic, but there is no way to receive what arrives there. Every publish whose topic is not the exact command reply topic is dropped silently, so a subscription to device status or events is useless. A caller should be able to supply a handler for a topic filter, MQTT wildcards included, and get each matching topic and payload. The handler should keep working after a reconnect and stop once the filter is unsubscribed, even while offline. A failing handler must not disturb command replies. Existing subscriptions without a handler and command handling stay as they are.

The gap sits at the top of MqttReciveMsg. It returns at once when the topic is null or when buffLock has no entry for it, and the only head that Connect registers there is `hmi/cc/v0/{uuid}/`. Subscribe is public and takes any head and body, so a caller can ask the broker for anything, but what the broker then sends never gets past that first condition. Nobody is told that it has been discarded.

Take uuid as `abc` and a caller that subscribes with head `hmi/st/v0/abc/` and body `#`. The device publishes on `hmi/st/v0/abc/temp`. Under the present lines buffLock.ContainsKey gives false, the method returns, and the payload is gone. What I want is for a handler given with that filter to be called with `hmi/st/v0/abc/temp` and the bytes.

The tempting short way is to register more topics in buffLock. That does not work. Its entries are exact topic strings, so a wildcard filter would never equal an incoming topic. Worse, an accepted topic has its bytes gathered into buff, which exists for command replies; for any other topic the list would probably just grow. Replies and general messages need separate paths, and buffLock keeps its present meaning of reply topics only.

I also considered one event raised for every publish. Each listener would then have to repeat the wildcard matching, and the event would say nothing about which subscription it belongs to. Tying the handler to the filter is closer to how Subscribe is already used, and it gives UnSubscribe something definite to undo. So I add a three-argument Subscribe taking an `Action<string, byte[]>`, and a topicHandlers dictionary keyed by head plus body, the same string UnSubscribe takes.

The two-argument Subscribe keeps its signature and behaviour. This matters because the class has a wider audience: MqttGeneralClient derives from it and MQTTCommon holds an instance in a static field. A separate overload leaves every present call compiling to the same method, and a message on a topic subscribed without a handler is still dropped.

Matching has to follow the broker's rules, otherwise a message is delivered to us and then lost again. I compare level by level: `+` stands for exactly one level, `#` for everything from that point on, including the parent level itself. So `hmi/st/v0/abc/#` matches `hmi/st/v0/abc/temp`, because the first four levels are equal and the fifth is `#`. `sensors/+/state` matches `sensors/7/state` but not `sensors/7/state/raw`, since the latter has four levels against three. Topics starting with `$` are not matched by a filter that begins with a wildcard, which is the MQTT rule as well.

In the receive method the reply path comes first. If the topic is in buffLock, the bytes go through the same locked code as before, now in CollectReply; only then do handlers run. For `hmi/cc/v0/abc/` with nobody else interested, the result is the same as today: bytes in buff, the event set on the first chunk, and no handler found. If a handler's filter does cover the reply topic, it sees a message that has already been collected, so it cannot take a reply away from a waiting request.

Handlers are foreign code running on the library's receiving thread, so an exception there must not escape. I catch per handler and write a line to the console, so one bad handler stops neither the others nor later replies. A slow handler is a different matter: it probably holds up the messages behind it, including command replies. Starting a thread per message would avoid that but lose the order of messages, so I keep the call direct and say in the doc comment that handlers should return quickly.

topicHandlers is read while messages arrive and written by callers, so it gets its own lock. I copy the matching handlers under the lock and call them after leaving it. A handler can then change the subscriptions without altering the dictionary in the middle of the loop, and a slow one does not block Subscribe elsewhere. The price is that a message already being handed out may still reach a handler just after UnSubscribe returns, which seems acceptable to me.

The handler is stored before the broker is asked for the topic. A retained message can follow the subscription immediately, and the opposite order could lose it. Without a client the new overload does nothing, as the two-argument one does, so a caller has to connect first. A null handler throws ArgumentNullException, because a handler subscription with no handler is the very silence I am trying to remove.

Reconnecting needs little. receiveTopic holds the filters and Subscribe resends that whole list, so the first Subscribe inside Connect asks for the caller's filters again on the new client. topicHandlers lives as long as the object and is not cleared, so the same handler keeps receiving. I note this in the comment in Connect, since that behaviour now matters to callers.

I allow one handler per filter, the latest one winning. When the filter already has a handler I only swap it and do not go through the plain Subscribe again. That keeps exactly one receiveTopic entry for each handled filter, so UnSubscribe can take out a single entry. If a caller also subscribed the same filter without a handler, that other entry stays in the list, as it does today.

UnSubscribe currently returns without doing anything when there is no client or it is not connected. For a handled filter that is not enough, because the next Connect would bring it back to life. So the handler and its receiveTopic entry go first, whatever the state of the connection, and the existing check and broker call follow. For a filter that never had a handler, Remove gives false and the old path runs alone.

One caveat belongs in the documentation. A broker may deliver a message once per overlapping subscription, so a broad filter such as `hmi/#` on top of the client's own could make a reply arrive twice and be appended to buff twice. The two-argument Subscribe carries the same risk today. I do not try to filter duplicates, because two identical chunks may be legitimate; I advise against overlapping the client's own topics instead.

Tests should pin the matching first: the examples above, plus `a/#` against `a`, which is true, and `a/b/#` against `a`, which is false. Then a handler should receive the topic and payload, a throwing handler should leave a second one served, and a message on the reply topic should still set the event. Finally, a handler should survive ReConnect, while one unsubscribed offline should stay silent after the next Connect.

@@ -95,8 +95,8 @@
         /// </summary>
         private Dictionary<String, List<Byte>> buff;
         /// <summary>
-        /// Used only as a set of accepted topics: MqttReciveMsg drops any publish whose topic has
-        /// no entry here.
+        /// Used only as a set of reply topics: MqttReciveMsg collects a publish into buff only when
+        /// its topic has an entry here.
         /// </summary>
         private Dictionary<String, object> buffLock;
         /// <summary>
@@ -107,10 +107,17 @@
 
         /// <summary>
         /// Every topic head and every publish is appended here. Subscribe resends the whole
-        /// receiveTopic list each time it is called.
+        /// receiveTopic list each time it is called, except when it only replaces the handler of a
+        /// filter.
         /// </summary>
         private List<String> publishTopic;
         private List<String> receiveTopic;
+
+        /// <summary>
+        /// Handlers given to Subscribe, keyed by the full topic filter. The dictionary is shared
+        /// between the receive thread and the callers, so it is only used under its own lock.
+        /// </summary>
+        private Dictionary<String, Action<string, byte[]>> topicHandlers;
 
         public bool IsConnected => true;
         public Action<ActionState> OnConnected { get; set; }
@@ -124,6 +131,7 @@
             buff = new Dictionary<string, List<byte>>();
             buffLock = new Dictionary<string, object>();
             manualResets = new Dictionary<string, ManualResetEvent>();
+            topicHandlers = new Dictionary<string, Action<string, byte[]>>();
 
             this.proto = LinkFactory.GetInstance().GetProtoV(version, uuid, this);
         }
@@ -149,8 +157,11 @@
                 return false;
             }
             MQTTCommon.Client = this;
-            // The subscriptions use the "#" wildcard, but MqttReciveMsg keeps only a publish whose
-            // topic equals the exact cc head registered in buffLock below.
+            // The subscriptions use the "#" wildcard, but only a publish whose topic equals the
+            // exact cc head registered in buffLock below is collected as a reply. Any other publish
+            // goes to the matching handlers given to Subscribe, or is dropped if there are none.
+            // Filters subscribed before a reconnect are still in receiveTopic, so the first call
+            // here also asks the new connection for them.
             Subscribe($"hmi/pd/v0/{this.uuid}/", "#");
             Subscribe($"hmi/pc/v0/{this.uuid}/", "#");
 
@@ -375,9 +386,73 @@
 
         private void MqttReciveMsg(object sender, uPLibrary.Networking.M2Mqtt.Messages.MqttMsgPublishEventArgs e)
         {
-            if (e.Topic == null || !buffLock.ContainsKey(e.Topic))
+            if (e.Topic == null)
                 return;
 
+            // Replies are collected first, so a handler can neither delay nor lose this one.
+            if (buffLock.ContainsKey(e.Topic))
+                CollectReply(e);
+
+            DispatchToHandlers(e.Topic, e.Message);
+        }
+
+        private void DispatchToHandlers(string topic, byte[] message)
+        {
+            var matched = new List<Action<string, byte[]>>();
+            lock (topicHandlers)
+            {
+                foreach (var entry in topicHandlers)
+                {
+                    if (TopicMatches(entry.Key, topic))
+                        matched.Add(entry.Value);
+                }
+            }
+
+            // The handlers run outside the lock, so they may change the subscriptions themselves
+            // and a slow one does not block Subscribe on another thread.
+            foreach (var handler in matched)
+            {
+                try
+                {
+                    handler(topic, message);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not stop the others or the receive thread.
+                    Console.WriteLine($"Handler for topic {topic} failed: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a topic with a filter level by level, by the MQTT rules: "+" stands for exactly
+        /// one level, "#" for all remaining levels and the parent level itself.
+        /// </summary>
+        private static bool TopicMatches(string filter, string topic)
+        {
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+
+            // Topics starting with "$" are not covered by a filter that starts with a wildcard.
+            if (topic.StartsWith("$", StringComparison.Ordinal)
+                && (filterLevels[0] == "#" || filterLevels[0] == "+"))
+                return false;
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                if (filterLevels[i] == "#")
+                    return true;
+                if (i >= topicLevels.Length)
+                    return false;
+                if (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i])
+                    return false;
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
+
+        private void CollectReply(uPLibrary.Networking.M2Mqtt.Messages.MqttMsgPublishEventArgs e)
+        {
             lock (buff)
             {
                 // Only the first chunk of a reply creates the list and sets the event. Later
@@ -429,6 +504,39 @@
             return mqttClient.Publish($"hmi/pd/v0/{this.uuid}/", data);
         }
 
+        /// <summary>
+        /// Subscribes to topicHead + topicBody and calls onMessage with the topic and payload of
+        /// every publish that matches this filter. Does nothing before Connect. The handler stays
+        /// active across ReConnect until UnSubscribe is called with the same full filter. Each
+        /// filter has one handler, and a later call replaces it.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the receive thread and should return quickly. The filter should not
+        /// overlap the client's own topics, because a broker may then deliver a reply twice.
+        /// </remarks>
+        public void Subscribe(string topicHead, string topicBody, Action<string, byte[]> onMessage)
+        {
+            if (onMessage == null)
+                throw new ArgumentNullException(nameof(onMessage));
+            if (mqttClient == null)
+                return;
+
+            // The handler is stored before the broker is asked, so that a retained message sent
+            // right after the subscription is not missed.
+            string filter = topicHead + topicBody;
+            bool known;
+            lock (topicHandlers)
+            {
+                known = topicHandlers.ContainsKey(filter);
+                topicHandlers[filter] = onMessage;
+            }
+
+            // A filter that already had a handler is in receiveTopic; adding it again would leave
+            // an entry behind after UnSubscribe.
+            if (!known)
+                Subscribe(topicHead, topicBody);
+        }
+
         public void Subscribe(string topicHead, string topicBody)
         {
             if (mqttClient == null)
@@ -450,8 +558,18 @@
         {
             try
             {
-                // Does nothing when there is no client or it is not connected, and any exception
-                // from Unsubscribe is ignored.
+                // A handler is dropped whatever the state of the connection. Its filter also leaves
+                // receiveTopic, otherwise the next Subscribe or Connect would ask for it again.
+                bool handled;
+                lock (topicHandlers)
+                {
+                    handled = topicHandlers.Remove(topic);
+                }
+                if (handled)
+                    receiveTopic.Remove(topic);
+
+                // The broker is not contacted when there is no client or it is not connected, and
+                // any exception from Unsubscribe is ignored.
                 if (mqttClient == null || !mqttClient.IsConnected)
                     return;
                 mqttClient.Unsubscribe(new string[] { topic });
